A days jump only reveals whether it can go through once Execute is called. Before that, a screen can get the expected money from GetGeneratedMoney, but not whether the jump would be refused, for which reason, how many gems are short, or how many of the city's factories sit out for want of a manager. Players should be able to learn all of this before they commit gems. Let callers ask for that outlook without triggering the jump, and make sure it always agrees with what Execute then does. Existing callers must keep the results, failure reasons and broadcasts they get today.

Execute currently holds the only copy of the rules that decide whether a jump is allowed. It compares GameManager.instance.GetShemshCount() with _neededGem, fails with NotEnoughGem when the count is lower, then calls CountAddedMoney and fails with NoManager when the total is zero or less. Both answers come out only through the OnFail callback, and the path that does not fail goes straight on to charging gems. Nobody can ask the question without being ready to pay for a yes.

The one side door is GetGeneratedMoney, which returns the bare sum. That sum says nothing about gems, and it hides how it came about. CountAddedMoney walks the factories, adds revenue for those whose GetFactoryManager check passes, and silently drops the rest. A player with three factories and two managers sees a total and never learns that a third factory contributes nothing, which is exactly what would make hiring a manager before the jump worthwhile.

A screen could piece some of this together: read the gem count itself, compare it with neededGem, and treat a GetGeneratedMoney of zero as a refusal. I do not want that. It would copy the rules and their order into view code, and the two copies could drift apart as soon as one changes. The class that owns the decision should also be the one that explains it.

So I want one small result object, Forecast, carrying four facts: the generated money, the missing gems, the number of managed factories and the number of unmanaged ones. It also answers WillFail, which hands back the DaysJumpErrorTypes value that applies. GetForecast builds it, and Execute takes its decision from the same object. That last part matters most to me: if Execute kept its own comparisons, the outlook would merely resemble the real behaviour, whereas here there is a single rule to read and a single rule to change.

Take a player with 30 gems facing a jump that costs 50. At present Execute evaluates 30 < 50, calls OnFail with NotEnoughGem and returns, and that is all anyone learns. With the forecast, missingGem is the larger of 0 and 50 - 30, so 20, and WillFail returns true with NotEnoughGem. Execute passes that same value to OnFail and returns, so the handler sees no difference, while a screen that asks beforehand can say that 20 gems are short.

Now take 80 gems, the same cost of 50, and three factories, two of them managed, whose revenue for the period is 4000 and 1500. Today CountAddedMoney gives 5500, both checks pass and addedMoney is 5500. In the new form generatedMoney is 5500, missingGem is 0, managedFactoryCount is 2 and unmanagedFactoryCount is 1. WillFail returns false, and Execute carries on with addedMoney at 5500. What is new is the single factory that earns nothing, now available as a number.

The boundaries have to match exactly. Owning precisely the needed amount passes today because the comparison is strict, and it still passes because the shortfall is then 0 and WillFail asks for more than 0. Owning more would give a negative difference, which Mathf.Max clamps to 0, so nobody is told they are short by a negative amount. The revenue test keeps its zero-or-less form, so a total of exactly 0 is still a refusal.

Order matters too. A player who is both short of gems and without managers hears NotEnoughGem today, since the gem check returns first. WillFail tests missingGem before generatedMoney to preserve that. The forecast still carries the counts in this case, so a screen that wants to mention both obstacles can do so even though the reason itself names only the first.

There is one slightly awkward case worth keeping in mind. The NoManager failure really means that the total is not positive, and a managed factory whose revenue comes out as 0 would trigger it as well. I am not changing that reason, because the failure handler in the boost item view probably maps it to a message. The managed count does let a caller tell the two situations apart: a refusal with managedFactoryCount at 1 is not truly a lack of managers.

The cost of sharing the rule is that Execute now sums the factories even when gems are short, where previously it returned before reaching them. I accept that. GetGeneratedMoney already exposes the same sum regardless of the gem balance, so the calculation is evidently meant to be callable at any time, and it runs once per press of a button. It would still be worth checking that TryToCalculateRevenueByTime has no side effects, since its name does not settle it; a forecast that a screen refreshes often depends on that more than Execute does.

The duration is worked out once before the loop rather than once per factory. TimeToJump depends only on the hour and day constants and the day count, so each factory receives the same number as before. I leave its arithmetic alone, as nothing about the outlook requires a different result.

GetGeneratedMoney stays as a public method and returns the generatedMoney of a forecast, so its value is the same sum over the same factories. It now also reads the gem count along the way, which does not feed into the number it returns. CountAddedMoney is private and its loop becomes the body of GetForecast, so keeping it alongside would only leave a second path to the same total. The boost item view calls Execute with a failure and a success handler, and that signature does not move.

A forecast is a snapshot, and it should be treated as one. Gems can be spent or a manager hired between showing it and pressing the button, so Execute takes a fresh one instead of accepting the object a screen was holding. Letting callers pass one in would invite charging gems on stale figures. For the same reason the properties have private setters: once built, the object does not change under the view that displays it. The comments at the top of the file and on Execute need to describe this relationship, because they currently present the checks as belonging to Execute alone.

Tests should pin agreement before anything else: for a set of balances and factory line-ups, WillFail on a forecast and the callback Execute picks straight afterwards must match, including the reason. Beyond that I would cover a balance one below, equal to and one above the cost, a city with no factories at all, a mix of managed and unmanaged ones with both counts checked, and the double failure that must report NotEnoughGem. A last case should confirm that asking for a forecast sends no ShemshUsed message, since a preview that charges the player would defeat its own purpose.

@@ -3,7 +3,9 @@
  * checks the player's gem count through GameManager and sums what the current city's factories
  * with a manager would earn over the skipped seconds. Any failure goes to OnFail before anything
  * is broadcast. On success it sends the gem use, the revenue and the jump length through ChatRoom.
- * GetGeneratedMoney runs the same revenue sum without broadcasting.
+ * GetForecast works out the same checks and revenue ahead of time without broadcasting, and
+ * Execute decides from it, so what a screen shows and what the jump does follow one rule.
+ * GetGeneratedMoney returns only the revenue part of that forecast.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,6 +13,46 @@
 
 public class DaysJump
 {
+    /// <summary>
+    /// What the jump would give and whether it would go through, as things stood when
+    /// GetForecast was called.
+    /// </summary>
+    public class Forecast
+    {
+        public double generatedMoney { get; private set; }
+        public int missingGem { get; private set; }
+        public int managedFactoryCount { get; private set; }
+        public int unmanagedFactoryCount { get; private set; }
+
+        public Forecast(double generatedMoney, int missingGem, int managedFactoryCount, int unmanagedFactoryCount)
+        {
+            this.generatedMoney = generatedMoney;
+            this.missingGem = missingGem;
+            this.managedFactoryCount = managedFactoryCount;
+            this.unmanagedFactoryCount = unmanagedFactoryCount;
+        }
+
+        /// <summary>
+        /// Missing gems come before missing revenue. The error only has a meaning when the
+        /// result is true.
+        /// </summary>
+        public bool WillFail(out DaysJumpErrorTypes error)
+        {
+            if (missingGem > 0)
+            {
+                error = DaysJumpErrorTypes.NotEnoughGem;
+                return true;
+            }
+            if (generatedMoney <= 0)
+            {
+                error = DaysJumpErrorTypes.NoManager;
+                return true;
+            }
+            error = default(DaysJumpErrorTypes);
+            return false;
+        }
+    }
+
     private string _title;
     private ObscuredInt _neededGem;
     private ObscuredInt _daysCount;
@@ -53,22 +95,20 @@
     }
 
     /// <summary>
-    /// Gems are checked before revenue, and a total of zero or less fails as NoManager before any
+    /// Decides from a forecast taken at the moment of the call. Missing gems are reported before
+    /// missing revenue, and a total of zero or less fails as NoManager before any
     /// gems are charged, so a failed jump never sends ShemshUsed.
     /// </summary>
     public void Execute(Action<DaysJumpErrorTypes> OnFail, Action<double> OnSuccess)
     {
-        if (GameManager.instance.GetShemshCount() < _neededGem)
+        Forecast forecast = GetForecast();
+        DaysJumpErrorTypes error;
+        if (forecast.WillFail(out error))
         {
-            OnFail(DaysJumpErrorTypes.NotEnoughGem);
+            OnFail(error);
             return;
         }
-        double addedMoney = CountAddedMoney();
-        if (addedMoney <= 0)
-        {
-            OnFail(DaysJumpErrorTypes.NoManager);
-            return;
-        }
+        double addedMoney = forecast.generatedMoney;
 
         if (_neededGem > 0)
         {
@@ -109,9 +149,17 @@
         return secondsInHour * hoursInDay * _daysCount;
     }
 
-    private double CountAddedMoney()
+    /// <summary>
+    /// Reads the gem count and the factories as they are now and broadcasts nothing, so a screen
+    /// can ask before the player commits.
+    /// </summary>
+    public Forecast GetForecast()
     {
+        int missingGem = Mathf.Max(0, neededGem - GameManager.instance.GetShemshCount());
+        double jumpTime = TimeToJump();
         double sum = 0;
+        int managedCount = 0;
+        int unmanagedCount = 0;
         // Only factories whose GetFactoryManager check passes add revenue, so a city with none
         // sums to 0.
         Factory[] factories = GameManager.instance.GetCurrentCityAvailableFactories();
@@ -119,14 +167,19 @@
         {
             if (item.GetFactoryManager())
             {
-                sum += item.TryToCalculateRevenueByTime(TimeToJump());
+                sum += item.TryToCalculateRevenueByTime(jumpTime);
+                managedCount++;
+            }
+            else
+            {
+                unmanagedCount++;
             }
         }
-        return sum;
+        return new Forecast(sum, missingGem, managedCount, unmanagedCount);
     }
 
     public double GetGeneratedMoney()
     {
-        return CountAddedMoney();
+        return GetForecast().generatedMoney;
     }
 }
